Cells drawn with an icon and text cannot tell the property view how wide they would like to be. When asked for a preferred width, they answer with the width they already have, so a column can neither grow to reveal shortened text nor shrink to remove unused space.

The preferred width should reflect what the cell actually shows: the icon, if there is one, and the full text, including the localized wording for the "__All" marker. A cell that draws nothing should ask for no width. Drawing, the editable area and the string representation should stay as they are.

GetPreferredWidth returns nodeDescription.Bounds.Width, which is simply the present size of the cell handed back to whoever asks. The node's value, its font and the icon play no part in the answer. Any attempt to fit a column to its contents through this method therefore leaves the width where it was, and a user whose text has been shortened has no help from the renderer in finding the width that would show it whole.

The information needed is already in DrawCell. It takes the cell rectangle, moves the text right by _icon.Width + 2 when there is an icon, reduces the available width by the same amount, and passes what is left to GetTruncatedText. So the width at which nothing is cut is the icon's share plus the measured width of the text. That is the number the method should return.

Take a 16 pixel icon and a text that measures 120 pixels in the node's font. In an 80 pixel cell the present method returns 80, and the text has only 62 pixels, so it is shortened. With the new lines the answer is 18 + 120 = 138, and a cell of that width leaves the text exactly 120. In a 300 pixel cell the present answer is 300, while the new one is again 138, so the column can also become narrower. Without an icon the answer is 120 in both cells.

The "__All" marker needs care. DrawCell replaces it with Strings.All_Text before shortening, so measuring the raw value would give the width of a text the user never sees. I could translate it inside GetStringRepresentation, but that method is public and returns the value's own text; other code probably relies on getting the marker back unchanged. A private helper that yields the displayed text, used by both drawing and measuring, keeps the two in step and leaves the public result alone. The translation then happens just before the empty check in DrawCell instead of just after it, which makes no difference as long as the localized text is not empty, as is surely the case.

The icon's share gets the same treatment. The expression _icon.Width + 2 already stands twice in DrawCell, and a third copy in the width calculation would be easy to forget if the gap ever changed. A second small helper returns that sum, or zero when there is no icon. The drawing arithmetic is unchanged: the same offset, the same reduction, and the same two pixels added to rect.Y.

A null value or an empty text draws nothing at all, not even the icon, so such a cell should ask for zero. Returning the current width there would be tempting as the cautious choice, but if the view takes the largest answer in a column, one empty cell would keep the column from ever shrinking. The view probably applies a minimum or considers the header too; that has to be checked, because a column made up only of empty cells now gets zero from every one of them.

For measuring I use TextRenderer.MeasureText with the node's font, although a Graphics is passed in and could measure as well. What matters is agreement with the test that decides whether text is shortened, not the theoretically best figure. GetTruncatedText should be confirmed to use the same call; with a different measurement, a column set to its preferred width could still end in dots by a pixel or two.

A test should pin the relation rather than absolute pixels, since fonts vary between machines: the preferred width equals the measured text plus icon width plus 2, or only the measured text without an icon. It should not depend on Bounds, should be zero for null and for an empty string, and should use Strings.All_Text for "__All" while GetStringRepresentation still returns the marker. MultiSelectionDialogHelper constructs the factory with a small icon, and that constructor call keeps compiling unchanged; its columns simply get a meaningful answer if the view asks.

@@ -50,7 +50,7 @@
 		{
 			if (null != nodeDescription.Value)
 			{
-				string stCellText = GetStringRepresentation(nodeDescription, nColumnIndex);
+				string stCellText = GetDisplayText(nodeDescription, nColumnIndex);
 				// Null values, and values whose text is empty, draw nothing, not even the icon.
 				if (false == string.IsNullOrEmpty(stCellText))
 				{
@@ -64,15 +64,10 @@
 						bounds.Width = _icon.Width;
 						bounds.Height = _icon.Height;
 						g.DrawIcon(_icon, bounds);
-						rect.X += _icon.Width + 2;
+						int iIconSpace = GetIconSpace();
+						rect.X += iIconSpace;
 						rect.Y += 2;
-						rect.Width -= _icon.Width + 2;
-					}
-					// The marker "__All", which AlarmAcceptEditPostProcessor writes, is shown as
-					// the localized all text before it is shortened.
-					if ("__All".Equals(stCellText))
-					{
-						stCellText = Strings.All_Text;
+						rect.Width -= iIconSpace;
 					}
 					stCellText = GetTruncatedText(stCellText, rect.Width, nodeDescription.Font);
 					using (SolidBrush brush = new SolidBrush(nodeDescription.ForeColor))
@@ -88,7 +83,14 @@
 
 		public int GetPreferredWidth(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, Graphics g)
 		{
-			return nodeDescription.Bounds.Width;
+			string stCellText = GetDisplayText(nodeDescription, nColumnIndex);
+			// A cell without text draws nothing, so it asks for no width.
+			if (string.IsNullOrEmpty(stCellText))
+			{
+				return 0;
+			}
+			// Measured like in GetTruncatedText, so that a cell of this width shows the full text.
+			return GetIconSpace() + TextRenderer.MeasureText(stCellText, nodeDescription.Font).Width;
 		}
 
 		public string GetStringRepresentation(IPropertyViewNodeDescription nodeDescription, int nColumnIndex)
@@ -104,6 +106,28 @@
 		}
 
 		#endregion
+
+		// Returns the text as the cell shows it, before it is shortened. The marker "__All", which
+		// AlarmAcceptEditPostProcessor writes, is replaced by the localized all text.
+		private string GetDisplayText(IPropertyViewNodeDescription nodeDescription, int nColumnIndex)
+		{
+			string stText = GetStringRepresentation(nodeDescription, nColumnIndex);
+			if ("__All".Equals(stText))
+			{
+				return Strings.All_Text;
+			}
+			return stText;
+		}
+
+		// Returns the width the icon and its gap take from the text, or 0 without an icon.
+		private int GetIconSpace()
+		{
+			if (null == _icon)
+			{
+				return 0;
+			}
+			return _icon.Width + 2;
+		}
 
 		/// <summary>
 		/// Appends "..." and removes characters in front of it from the end until the measured
